When a three-way blast brush has an inspector value the bubble does not keep, such as a rotation direction of 0 or 5, painting silently stores something else. The level designer is never told that the board differs from the brush. The two error logs for a bubble of the wrong class also don't say which cell or bubble is involved. Painting should report adjusted settings with both the configured and the resulting values, and the errors should identify the cell and the bubble. What gets painted must not change.

The brush hands its two inspector numbers to the bubble and calls UpdateTheArt, and neither step is guaranteed to keep them. The comment on the direction field says the RotationDirection setter turns 0 into 1 and clamps everything else into -1..1. The comment in OnClick says UpdateTheArt may rewrite BlastIndex: -1 becomes 2 under a negative rotation, and anything other than -1, 0 or 1 becomes -1 under a positive one. Both facts live only in comments, so a designer working in the editor gets no hint of them.

The two errors have a similar gap. Each asks a rhetorical question and returns, without the cell, the layer, the bubble type or the class that was actually found. Neither passes a context object, so clicking the console entry leads nowhere useful. On a large board that leaves very little to start from. I keep the existing questions as the opening words, so anyone searching the log for them still finds them, then append the details and pass the bubble's gameObject. Each message also says what state the click leaves behind: in the first case the cell is untouched, in the second the bubble is already on the board but lacks the brush settings.

For the adjusted values, the obvious alternative is to read BlastIndex and RotationDirection back after UpdateTheArt and compare. That would report the real result, but the code here only assigns those properties, and whether they can be read from here still has to be checked. The rules are already written down beside the code, so I work out the expected values from them in one private helper. The cost is that the rules now exist in two places: if the bubble's own behaviour changes, the helper has to follow. Correcting the inspector fields themselves would be another route, but that changes the brush, and here I only want to report.

Take a brush with blast index 2 and rotation direction 5. Today both numbers are assigned, the art updates and nothing is logged. With the new code the direction works out to 1, which is positive, so index 2 works out to -1, and a single warning gives 2 and 5 as configured against -1 and 1 as held. A brush with index 0 whose direction was left at 0 gets a warning that the bubble holds 0 and 1. The direction has to be settled first, because its sign decides which index rule applies.

Brushes that are set up properly stay quiet. The example level editor scene uses index 0 with direction -1 and index 0 with direction 1; neither rule touches those, so the helper returns before logging. One case is debatable: -1 and 2 probably stand for the same pose, so a warning about index 2 turning into -1 may concern numbering rather than looks. I still report it, because the number on the bubble no longer matches the brush, and the message tells the designer which value would silence it.

Both painting paths need the check, since reconfiguring a bubble already on the board and putting down a new one apply the same two values. The call comes after UpdateTheArt in each, so assignments and art happen exactly as before and the warning only follows them. It appears once per click rather than once per setting, which keeps repeated painting readable. The field comment also gains a sentence about the warning, because that is where someone choosing a direction will look.

A test should pin down the quiet cases, index 0 with directions -1 and 1, and the noisy ones: direction 0, direction 5, index -1 with direction -1, and index 2 with direction 1. It should also compare the warned numbers with what the bubble really holds, since that is what would catch the helper drifting from the bubble. How readable the cell looks in the text depends on how VectorHex formats itself, which is worth a quick check in the console.

@@ -15,7 +15,8 @@
         private int m_blastIndex;
         /// <summary>
         /// Passed to RotationDirection, whose setter turns 0 into 1 and clamps other values into
-        /// -1..1, so 5 is stored as 1.
+        /// -1..1, so 5 is stored as 1. Painting with a value other than -1 or 1 logs a warning that
+        /// gives the stored value.
         /// </summary>
         [SerializeField]
         private int m_rotationDirection;
@@ -33,12 +34,19 @@
                 Lannodex.ThreeWayBlastBubble blastBubble = bubbleCurrentlyOnBoard as Lannodex.ThreeWayBlastBubble;
                 if (null == blastBubble)
                 {
-                    Debug.LogError("How did we get a matching bubble but it's not a ThreeWayBlastBubble?");
+                    Debug.LogError(string.Format(
+                        "How did we get a matching bubble but it's not a ThreeWayBlastBubble? " +
+                        "Cell {0}, layer {1}, bubble type {2}, class {3}. The cell was left as it was.",
+                        gridPosition,
+                        bubbleCurrentlyOnBoard.layer,
+                        bubbleCurrentlyOnBoard.bubbleType,
+                        bubbleCurrentlyOnBoard.GetType().Name), bubbleCurrentlyOnBoard.gameObject);
                     return;
                 }
                 blastBubble.BlastIndex = m_blastIndex;
                 blastBubble.RotationDirection = m_rotationDirection;
                 blastBubble.UpdateTheArt();
+                WarnIfSettingsAreAdjusted(gridPosition, bubbleCurrentlyOnBoard.gameObject);
                 return;
             }
 
@@ -47,7 +55,13 @@
             Lannodex.ThreeWayBlastBubble blastToPaint = bubbleToPaint as Lannodex.ThreeWayBlastBubble;
             if (null == blastToPaint)
             {
-                Debug.LogError("How are we trying to put down something that is not a ThreeWayBlastBubble?");
+                Debug.LogError(string.Format(
+                    "How are we trying to put down something that is not a ThreeWayBlastBubble? " +
+                    "Cell {0}, layer {1}, bubble type {2}, class {3}. It is on the board without the brush settings.",
+                    gridPosition,
+                    bubbleToPaint.layer,
+                    bubbleToPaint.bubbleType,
+                    bubbleToPaint.GetType().Name), bubbleToPaint.gameObject);
                 return;
             }
             // UpdateTheArt may rewrite BlastIndex. With a negative rotation, -1 becomes 2. With a
@@ -55,6 +69,32 @@
             blastToPaint.BlastIndex = m_blastIndex;
             blastToPaint.RotationDirection = m_rotationDirection;
             blastToPaint.UpdateTheArt();
+            WarnIfSettingsAreAdjusted(gridPosition, bubbleToPaint.gameObject);
+        }
+
+        // Works out what the RotationDirection setter and UpdateTheArt make of the inspector values,
+        // and warns when the bubble does not keep them. The direction comes first, as its sign
+        // decides how the index is rewritten.
+        private void WarnIfSettingsAreAdjusted(VectorHex gridPosition, Object context)
+        {
+            int direction = 0 == m_rotationDirection ? 1 : Mathf.Clamp(m_rotationDirection, -1, 1);
+            int index = m_blastIndex;
+            if (direction < 0 && -1 == index)
+            {
+                index = 2;
+            }
+            else if (direction > 0 && (index < -1 || index > 1))
+            {
+                index = -1;
+            }
+
+            if (index == m_blastIndex && direction == m_rotationDirection)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "The brush has blast index {0} and rotation direction {1}, but the bubble at cell {2} holds {3} and {4}.",
+                m_blastIndex, m_rotationDirection, gridPosition, index, direction), context);
         }
     }
 }
